When every player on one PvP team leaves, everyone sees a notice that the other team wins unless someone joins within 30 seconds. After that, nothing more is said. If a player comes back in time, the countdown is dropped silently, so both teams still think a forfeit is coming. If nobody comes back, the win lands with no reminder beforehand. The forfeit countdown should be followed through in messages to everyone. Players should get a last warning shortly before the forfeit, and an announcement when the empty team has players again and the match goes on.

The forfeit logic lives in `Tick`, whose forfeit part runs only on the master client while a locked PvP match is in progress. Each call works out which team, if any, once had players and now has no presence. If there is no such team, `empty` is below zero and `_emptyTeam` is reset to -1. If a team has just become empty, or a different team is now the empty one, `_emptyTeam` and `_emptySince` are set and `Notice.ShowAll` tells everyone about the 30-second window. After that, every call compares `Time.unscaledTime - _emptySince` against `ForfeitSeconds`. It returns early until the window has passed, then announces the forfeit and calls `EndSoon(empty, 3f)`.

The gap is in what players hear. The only message between "everyone has left" and "forfeits" is the first one. A returning player clears the timer in the `empty < 0` branch, but nothing is announced. The team that expected to win keeps waiting for a result that will not come, and the returning team is never told it is safe. In the other direction, a 30-second countdown with no reminder is easy to miss while people are busy, and the forfeit arrives unexpectedly.

I want two additions. The first is a single last-chance warning once the remaining time drops to 10 seconds or less. The second is a return announcement whenever a team that was counting down has players again. Both use `Notice.ShowAll`, like the existing messages, so every client sees the same thing. The master client is the only one that tracks the timer.

For the warning I need a flag so it is shown once per countdown rather than on every tick. It gets its own field next to `_emptyTeam` and `_emptySince`, plus a constant `ForfeitWarnSeconds` of 10 beside `ForfeitSeconds`. The flag is cleared in two places. One is the session-change block, where `_emptyTeam` is already reset. The other is where a new countdown starts, next to `_emptySince = Time.unscaledTime`. A team that empties, returns, and empties again therefore gets a fresh warning.

The forfeit check becomes a remaining-time check. `remaining` is `ForfeitSeconds` minus the elapsed time. While it is above zero, the code may warn and then returns. Once it is zero or below, it falls through to the forfeit exactly as before. "Elapsed below 30" and "remaining above 0" are the same condition, so the moment of forfeit does not move. `Tick` is driven by `FleetRuntime.Slow`, which is probably a periodic tick rather than every frame. The first tick inside the last 10 seconds may therefore arrive with, say, 8.5 seconds left. So the message uses the actual remaining time rounded up with `Mathf.CeilToInt`, rather than always saying 10. I also pick "second" or "seconds" the same way the ship-loss notice already chooses between "ship." and "ships.".

For the return announcement there are two routes out of a countdown. The obvious one is the `empty < 0` branch. If `_emptyTeam` is still set there, that team must have presence again, because `TeamHadPlayers` never goes back to false within a session and only empty teams with history make `empty` non-negative. So announcing is always correct there. The subtler route is the restart branch, where `_emptyTeam != empty`. This covers team 0 coming back while team 1 empties in the same interval. It also covers both teams being empty, where the loop leaves `empty` at 1 even though team 0 is still empty too. I only announce the old team as back if `TeamPresence(_emptyTeam) > 0`. The both-empty case must not claim a return that did not happen. Both routes share one small helper so the wording stays in one place. That helper is the only new method, and it is private.

I am not changing which team loses or when, and the first "Everyone on the ... team has left" text stays the same. The forfeit notice and the `EndSoon(empty, 3f)` call stay too. A new master client starts with `_emptyTeam` at -1. It will restart the timer and warn from its own start time, which matches how the timer already behaves after a master switch. The return announcement cannot fire during `_ending`, because `Tick` returns before reaching that code. The summary on `Tick` and the worked-example comment above the time check both need updating to mention the warning.

Here is a worked example. Team 0 empties at 100 s of unscaled time. Today, the notice shows at 100 s and the forfeit fires on the first tick at or after 130 s. If a player rejoins at 115 s, the next tick quietly sets `_emptyTeam` back to -1 and says nothing. With the new lines, the rejoin at 115 s produces "Players are back on the ... team: it no longer forfeits, and the match goes on." If nobody rejoins, a tick at 121.5 s sees 8.5 seconds remaining and shows the warning once with "9 seconds". A tick at exactly 120 s would say "10 seconds". The forfeit still happens at 130 s.

A test should pin down several things. The warning must appear exactly once per countdown and never above the 10-second mark. Forfeit timing must be unchanged against the old comparison. The return notice must appear when a counting-down team regains presence. It must not appear when the countdown switches teams because both teams are empty. After a return and a second emptying, the warning must be able to show again.

@@ -30,10 +30,14 @@
         private static readonly bool[] TeamHadPlayers = new bool[2];
         private static int _emptyTeam = -1;
         private static float _emptySince;
+        /// <summary>Whether the last-chance warning has been shown for the current forfeit timer.</summary>
+        private static bool _forfeitWarned;
 
         private const string KeyLoser = "VCF_LoserTeam";
         private const float EndDelaySeconds = 12f;
         private const float ForfeitSeconds = 30f;
+        /// <summary>How long before a forfeit the last-chance warning is shown.</summary>
+        private const float ForfeitWarnSeconds = 10f;
 
         private const byte NotifyClientEventCode = 2;
         private const int EndGameCommand = 3;
@@ -135,7 +139,8 @@
         }
 
         /// <summary>Master client, during a match: a team that had players and now has
-        /// none loses after a grace period; one that comes back cancels it.</summary>
+        /// none loses after a grace period, with a last warning shortly before; one that
+        /// comes back cancels it, and everyone is told.</summary>
         public static void Tick()
         {
             object session = GameSessionManager.ActiveSession;
@@ -147,6 +152,7 @@
                 _ending = false;
                 TeamHadPlayers[0] = TeamHadPlayers[1] = false;
                 _emptyTeam = -1;
+                _forfeitWarned = false;
             }
 
             if (!FleetSession.IsPvP || !PvpTeams.Locked || GameSessionManager.InHub) return;
@@ -177,22 +183,39 @@
 
             if (empty < 0)
             {
+                // A team that comes back in time is told so, so nobody keeps waiting for a forfeit.
+                if (_emptyTeam >= 0) AnnounceReturn(_emptyTeam);
                 _emptyTeam = -1;
                 return;
             }
             // The first tick a team is empty only starts the timer; a different team becoming
-            // empty restarts it.
+            // empty restarts it, and the team it replaces is announced as back if it has players again.
             if (_emptyTeam != empty)
             {
+                if (_emptyTeam >= 0 && TeamPresence(_emptyTeam) > 0) AnnounceReturn(_emptyTeam);
                 _emptyTeam = empty;
                 _emptySince = Time.unscaledTime;
+                _forfeitWarned = false;
                 Notice.ShowAll("Everyone on the " + PvpTeams.TeamName(empty) + " team has left. If nobody " +
                                "joins it within " + ((int)ForfeitSeconds) + " seconds, the " +
                                PvpTeams.TeamName(1 - empty) + " team wins.");
                 return;
             }
-            // For example, empty since 100 s of unscaled time, the forfeit happens at 130 s.
-            if (Time.unscaledTime - _emptySince < ForfeitSeconds) return;
+            // For example, empty since 100 s of unscaled time, the warning comes at 120 s and the
+            // forfeit happens at 130 s.
+            float remaining = ForfeitSeconds - (Time.unscaledTime - _emptySince);
+            if (remaining > 0f)
+            {
+                if (!_forfeitWarned && remaining <= ForfeitWarnSeconds)
+                {
+                    _forfeitWarned = true;
+                    int left = Mathf.CeilToInt(remaining);
+                    Notice.ShowAll("Still nobody on the " + PvpTeams.TeamName(empty) + " team: the " +
+                                   PvpTeams.TeamName(1 - empty) + " team wins in " + left +
+                                   (left == 1 ? " second." : " seconds."));
+                }
+                return;
+            }
 
             Notice.ShowAll("The " + PvpTeams.TeamName(empty) + " team forfeits: the " +
                            PvpTeams.TeamName(1 - empty) + " team wins!");
@@ -212,6 +235,13 @@
                 if (entry.Team == team && actors.Contains(entry.Actor)) count++;
             }
             return count + PvpRoster.HeldSeats(team);
+        }
+
+        /// <summary>Tells everyone that players are back on a team that was about to forfeit.</summary>
+        private static void AnnounceReturn(int team)
+        {
+            Notice.ShowAll("Players are back on the " + PvpTeams.TeamName(team) + " team: it no longer " +
+                           "forfeits, and the match goes on.");
         }
 
         private static QuestResult LocalResult(int loser) =>
